The two lookups that turn a document count into an inspection sample and into an allowed number of defects each spell out the same ten count bands with their own literal edges. Nothing ties them together: moving an edge in one and forgetting the other silently pairs a sample with the wrong band's tolerance, and the file's header only warns about it. The band edges should be defined once and used by both lookups. Every count should keep the sample size and tolerance it gets today, including zero and negative counts.

Today obtenerDocumentos and obtenerTolerancia both walk an if/else chain over the count. Each branch but the last tests the count with a pair of literal bounds such as `>= 91 & <= 150`, and the same ten bands are written out twice. The header comment admits the coupling: changing an edge in one method means changing it in the other. That warning is the only thing keeping the sample and its tolerance in step, and it is easy to miss.

The real weakness is that the band is an implicit concept. It is never computed, only re-derived from literals inside each method. I want the band to exist once as data. A count should resolve to a band index in one place, and both methods should consume that index. The sample size then becomes a plain lookup into a parallel array. The tolerance branches test the index instead of re-stating the bounds.

I considered turning the tolerances into a full table too, one row per quality code with a column per band. That would remove the long switch statements. But the tolerance code already reads clearly per band, with its explanatory comments, and the duplication that can go wrong is the band edges, not the tolerance values. So I keep the per-band switches in obtenerTolerancia as they are and only change what selects the branch. That keeps the risk low. The numbers that encode the quality tables stay exactly where they are and stay easy to compare against the standard's tables.

The shared data is two private static readonly arrays. limitesBandas holds the upper edge of every band except the last: 8, 15, 25, 50, 90, 150, 280, 500, 1200. The final band, 1201 and up, is open-ended, so it needs no upper edge. muestrasPorBanda holds the ten sample sizes in the same order: 2, 3, 5, 8, 13, 20, 32, 50, 80, 125. It is deliberately one entry longer than the edges array, so the open-ended band has a sample.

A private helper, obtenerBanda, maps a count to an index. Counts below 1 return -1, because today neither method matches zero or negative counts. Otherwise it scans the edges in ascending order and returns the first index whose edge is at least the count. If no edge qualifies, it returns limitesBandas.Length, which is 9, the open-ended band. Because the scan uses `<=` against upper edges and the first band starts at 1, the lower bounds of the old chain (9, 16, 26 and so on) follow automatically from the previous band's edge plus one. Band contiguity is now guaranteed by construction rather than by careful typing.

obtenerDocumentos keeps its `object muestra = 1` initial value and its return of a boxed int. Only the branch chain in between goes away. In its place, the method computes the band and, when the band is not negative, assigns muestrasPorBanda[banda]. Assigning the int to the object variable boxes it just as the old literal assignments did. The program converts the result with Conversions.ToInteger, and the unit tests cast it with `(int)`. Both keep working because the boxed type is still int. The comment about the non-short-circuit `&` and the branches being mutually exclusive goes with the chain. A short note replaces it, saying that zero and negative counts get band -1 and keep the 1.

obtenerTolerancia still reads the quality code from settings on every call, and still before anything else that could matter. If that conversion throws for a bad setting, it still throws for every count, including zero, just as now. After the read, I compute the band with the same helper. That is the whole point: the tolerance is selected by exactly the index that picked the sample.

The ten conditions then become `banda == 0` through `banda == 9`. Bare indices lose the readable ranges the old conditions carried. So I put a one-line comment before each branch, "Band 3: 26 to 50 documents" and so on, so that a reader scanning the switches still sees which counts they govern. The existing comments inside the branches stay. They describe ranges and tolerances that do not change.

I keep the first three zero-tolerance branches as three separate `banda == n` tests rather than folding them into a single `banda <= 2`. A bare `<= 2` would also match -1. Zero and negative counts would then enter a branch. The result would still be 0 there, but the guarantee that no branch matches those counts would become false. Exact equality keeps that guarantee trivially true. I update the comment on the initial `tolerancia = 0` to say that non-positive counts get band -1 and therefore match nothing.

Edge cases are mostly the band edges. A count of 8 is not greater than the first edge, so it gets index 0, sample 2, tolerance 0. A count of 9 passes 8 and stops at 15, giving index 1 and sample 3. 1200 stops at the last edge, index 8, sample 80, and with code 400 tolerance 7. 1201 exceeds every edge, so the loop ends and index 9 is returned: sample 125, and tolerance 10 for code 400, 2 for code 65. A count of int.MaxValue also lands in band 9, exactly as the old `>= 1201` test allowed. A count of 0 or -5 gives -1: the sample stays 1 and the tolerance stays 0, both unchanged.

Two concrete examples. With 100 documents, the old chain reaches the `>= 91 & <= 150` branch and returns 20. With code 250 set, the tolerance chain reaches the same range and its switch returns 1. Under the new code, obtenerBanda(100) passes 8, 15, 25, 50 and 90 and stops at 150, returning 5. muestrasPorBanda[5] is 20, and the `banda == 5` branch runs the same switch, returning 1. With 300 documents and code 250, the old code gives 50 and 3. The new code resolves band 7 (300 exceeds 280, not 500), giving muestrasPorBanda[7] = 50 and the unchanged switch value 3. The worked example in the comments therefore stays true.

Nothing public changes. Both methods keep their names, static signatures, int parameter and boxed return. The new members are private, so no caller is affected. The unused `System.Drawing.Drawing2D` import stays untouched, because it is unrelated to this work. The header comment changes so that it no longer claims an edge must be edited in two methods. Instead it says both resolve the count through one shared band table.

Tests should pin the boundaries rather than mid-band values, since that is where a lookup table goes wrong. For sample sizes, the key counts are 1, 8, 9, 15, 16, 25, 26, 50, 51, 90, 91, 150, 151, 280, 281, 500, 501, 1200 and 1201. Also 0 and a negative count, both returning 1. For tolerances, the same edges per quality code would confirm that each tolerance still belongs to the band whose sample obtenerDocumentos returns. An unrecognised code giving 0 everywhere is worth a case as well. Existing parameterised cases that compare `(int)` casts of both results need no change.

@@ -1,8 +1,8 @@
 /*
  * Maps a count of documents to an inspection sample size and to an allowed number of defects in
- * that sample. Both static methods share the same count bands (1–8, 9–15, 16–25, 26–50, 51–90,
- * 91–150, 151–280, 281–500, 501–1200, 1201 and up), so changing a band edge in one method means
- * changing it in the other to keep each sample paired with its tolerance. The tolerance also
+ * that sample. Both static methods resolve a count through one shared band table (1–8, 9–15,
+ * 16–25, 26–50, 51–90, 91–150, 151–280, 281–500, 501–1200, 1201 and up), so a band edge is
+ * changed in one place and each sample stays paired with its tolerance. The tolerance also
  * depends on a numeric quality code read from the application settings. Neither method keeps
  * state, and they can be called in any order.
  */
@@ -22,6 +22,40 @@
 
         }
 
+        // Upper edge of every count band except the last, which is open-ended (1201 and up).
+        // Both obtenerDocumentos and obtenerTolerancia resolve a count through this single table,
+        // so a band edge is changed here once and each sample stays paired with its tolerance.
+        private static readonly int[] limitesBandas = new int[] { 8, 15, 25, 50, 90, 150, 280, 500, 1200 };
+
+        // Sample size of each band, in the same order as limitesBandas followed by the
+        // open-ended band, so it holds one entry more than limitesBandas.
+        private static readonly int[] muestrasPorBanda = new int[] { 2, 3, 5, 8, 13, 20, 32, 50, 80, 125 };
+
+        /// <summary>
+        /// Returns the zero-based band of a document count: 0 for 1–8 up to 9 for 1201 and up, or
+        /// -1 for zero or negative counts, which belong to no band.
+        /// </summary>
+        private static int obtenerBanda(int cantidadDocumentos)
+        {
+            if (cantidadDocumentos < 1)
+            {
+                return -1;
+            }
+
+            // Bands are contiguous: each one starts right after the previous upper edge, so the
+            // first edge that is not below the count identifies the band.
+            for (int banda = 0; banda < limitesBandas.Length; banda++)
+            {
+                if (cantidadDocumentos <= limitesBandas[banda])
+                {
+                    return banda;
+                }
+            }
+
+            // Above the last edge: the open-ended band.
+            return limitesBandas.Length;
+        }
+
         //Formula ISO2859.1, Generalidades
         public static Object obtenerDocumentos(int cantidaddocumentos)
         {
@@ -29,49 +63,12 @@
             // returned only when no band matches, which happens for zero or negative counts.
             object muestra = 1;
 
-            // The bands are contiguous and non-overlapping, so exactly one branch fires for any
-            // positive count; the non-short-circuit & evaluates both comparisons, which has no
-            // side effects here.
-            if (cantidaddocumentos >= 1 & cantidaddocumentos <= 8)
-            {
-                muestra = 2;
-
-            }
-            else if (cantidaddocumentos >= 9 & cantidaddocumentos <= 15)
-            {
-                muestra = 3;
-            }
-            else if (cantidaddocumentos >= 16 & cantidaddocumentos <= 25)
-            {
-                muestra = 5;
-            }
-            else if (cantidaddocumentos >= 26 & cantidaddocumentos <= 50)
-            {
-                muestra = 8;
-            }
-            else if (cantidaddocumentos >= 51 & cantidaddocumentos <= 90)
-            {
-                muestra = 13;
-            }
-            else if (cantidaddocumentos >= 91 & cantidaddocumentos <= 150)
-            {
-                muestra = 20;
-            }
-            else if (cantidaddocumentos >= 151 & cantidaddocumentos <= 280)
-            {
-                muestra = 32;
-            }
-            else if (cantidaddocumentos >= 281 & cantidaddocumentos <= 500)
-            {
-                muestra = 50;
-            }
-            else if (cantidaddocumentos >= 501 & cantidaddocumentos <= 1200)
-            {
-                muestra = 80;
-            }
-            else if (cantidaddocumentos >= 1201)
-            {
-                muestra = 125;
+            // Every positive count falls in exactly one band; zero and negative counts get band
+            // -1 and keep the initial 1.
+            int banda = obtenerBanda(cantidaddocumentos);
+            if (banda >= 0)
+            {
+                muestra = muestrasPorBanda[banda];
             }
 
             // Example: 100 documents fall in the 91–150 band and return a sample of 20; 300
@@ -82,32 +79,41 @@
         //Tablas ISO2859
         public static Object obtenerTolerancia(int cantidadDocumentos)
         {
-            // Stays 0 for zero or negative counts, since none of the bands below match them.
+            // Stays 0 for zero or negative counts, which get band -1 and so match none of the
+            // branches below.
             object tolerancia = 0;
 
             // Read from settings on every call, so a changed setting takes effect on the next call
             // without restarting the calculation.
             int codigonivelcalidad = Convert.ToInt32(Digitalización.My.MySettings.Default.PorcentajeTolerancia);
 
+            // The same band lookup as obtenerDocumentos, so the tolerance always belongs to the
+            // band whose sample size that method returns for this count.
+            int banda = obtenerBanda(cantidadDocumentos);
+
             // Counts up to 25 allow no defects whatever the quality code.
-            if (cantidadDocumentos >= 1 & cantidadDocumentos <= 8)
+            // Band 0: 1 to 8 documents.
+            if (banda == 0)
             {
                 tolerancia = 0;
 
             }
-            else if (cantidadDocumentos >= 9 & cantidadDocumentos <= 15)
+            // Band 1: 9 to 15 documents.
+            else if (banda == 1)
             {
 
                 tolerancia = 0;
 
             }
-            else if (cantidadDocumentos >= 16 & cantidadDocumentos <= 25)
+            // Band 2: 16 to 25 documents.
+            else if (banda == 2)
             {
 
                 tolerancia = 0;
 
             }
-            else if (cantidadDocumentos >= 26 & cantidadDocumentos <= 50)
+            // Band 3: 26 to 50 documents.
+            else if (banda == 3)
             {
 
                 // From 26 to 50 documents only code 400 permits one defect; every other code gives
@@ -123,7 +129,8 @@
                 }
 
             }
-            else if (cantidadDocumentos >= 51 & cantidadDocumentos <= 90)
+            // Band 4: 51 to 90 documents.
+            else if (banda == 4)
             {
 
                 // Both 400 and 250 permit one defect in this band; the single | is a plain logical
@@ -138,7 +145,8 @@
                 }
 
             }
-            else if (cantidadDocumentos >= 91 & cantidadDocumentos <= 150)
+            // Band 5: 91 to 150 documents.
+            else if (banda == 5)
             {
                 // Codes 100 and 65 are not listed here, so they fall to the default and permit no
                 // defects.
@@ -165,7 +173,8 @@
 
                 }
             }
-            else if (cantidadDocumentos >= 151 & cantidadDocumentos <= 280)
+            // Band 6: 151 to 280 documents.
+            else if (banda == 6)
             {
                 // From 151 to 280 documents all four recognised codes (400, 250, 100, 65) appear;
                 // the larger the code, the more defects are allowed.
@@ -209,7 +218,8 @@
 
                 }
             }
-            else if (cantidadDocumentos >= 281 & cantidadDocumentos <= 500)
+            // Band 7: 281 to 500 documents.
+            else if (banda == 7)
             {
                 // Example: 300 documents with code 250 give a tolerance of 3 against the sample of
                 // 50 that obtenerDocumentos returns for the same count.
@@ -261,7 +271,8 @@
                 }
 
             }
-            else if (cantidadDocumentos >= 501 & cantidadDocumentos <= 1200)
+            // Band 8: 501 to 1200 documents.
+            else if (banda == 8)
             {
                 // Tolerances grow with the band: for code 400 they run 1, 1, 2, 3, 5, 7 and then
                 // 10 from 26 documents upward.
@@ -305,7 +316,8 @@
 
                 }
             }
-            else if (cantidadDocumentos >= 1201)
+            // Band 9: 1201 documents and up.
+            else if (banda == 9)
             {
                 switch (codigonivelcalidad)
                 {
